Finding the descendants of a process costs far more than it should. On both Unix and Windows the system is asked again for every single process in the tree, leaves included, so a wide or deep tree takes longer with each member. Listing a tree should need only one look at the system's process table, whatever the tree's size, and return the same ids, names and order for an unchanged tree. If that look fails on Windows, an empty result is fine. Parent ids that form a loop there must not keep the walk going forever.

The cost sits in how the process tree is discovered. On Unix, GetChildProcessesUnix starts pgrep with -l -P for one parent id, reads the direct children, and then calls itself for each child it keeps. Every call starts another pgrep. On Windows, GetProcessAndChildren does the same thing with WMI: it runs a Win32_Process query filtered by ParentProcessID, then recurses into each row, and each recursion runs a query of its own.

Leaves are not exempt. A process with no children is only known to be a leaf because a lookup for it came back empty, so the number of lookups equals the number of processes visited, not the number that have children. Since a lookup is a program start on one side and a management query on the other, this dominates the work, and it happens before anything can be killed.

A small tree shows it. Say process 100 has children 110 and 120, and 110 has a child 111. Under the present Windows lines there is a query for 100, one for 110, one for 111 and one for 120, four in all, and the array comes back as 111, 110, 120, 100, assuming WMI lists 110 before 120. On Unix the same tree starts pgrep four times and fills the dictionary with 111, 110, 120.

What both walks really need is the relation between ids and parent ids, and that can be read for the whole system at once. I read it once into a dictionary from parent id to a list of child ids, then walk it in memory. For the example the dictionary holds 110 and 120 under 100, and 111 under 110, alongside entries for unrelated processes that are never touched. The walk gives 111, 110, 120, 100 again, from one query rather than four.

Order deserves care because it carries meaning: each id comes after its own descendants. I keep the recursion depth-first and append an id only after its children, and I keep siblings in the order the system reports them. I expect a full listing to present siblings in the same relative order as a filtered one, since both probably go through the same process table, but neither tool promises that, so a test should not insist on sibling order.

On Unix I considered giving pgrep several parent ids at a time and going down level by level. That still costs one start per level, and the output does not say which child belongs to which parent, so the depth-first order would be lost. ps can print exactly the two columns I need for every process: with -A -o pid= -o ppid= it writes a pid and a parent pid per line with no header. The command name from pgrep is no loss, because the present code overwrites it with proc.ProcessName before using it.

Switching to a full listing makes an existing weakness matter. The current code waits for pgrep to exit before reading its output, which can block once the output fills the pipe, and a listing of all processes is much longer than a list of direct children. So the new reader consumes lines until ReadLine returns null and only then calls WaitForExit. It also splits on whitespace with empty entries dropped, because ps pads its columns with spaces.

The ps process appears in its own listing. If someone asks for the children of the current process, the snapshot therefore names ps as a child. By the time the walk runs, ps has exited and been waited for, so Process.GetProcessById fails for it and the existing catch skips the entry. That check stays in place for every id, which also drops children that exit between the snapshot and the walk.

The name exclusion keeps its present meaning. A Unix child whose ProcessName is in noKillProcessNames is neither added nor descended into. If 110 is excluded in the example, today pgrep runs for 100 and 120 and the result holds only 120; afterwards ps runs once and the result again holds only 120, because the entry for 110 in the dictionary is simply never looked up.

On the Windows side the query also gets narrower. Select * asks for every property of each row although only the process id is read, so I ask for ProcessId and ParentProcessId alone. Reading all rows means meeting parent ids of unrelated processes, and one above Int32.MaxValue would make a conversion to int throw. No int pid can match such a parent, so those rows are passed over. Each row object is also disposed as soon as it is read, since there are now more of them for a small tree.

Loops need a guard. Windows keeps the recorded parent id after the parent exits, and ids are reused, so 10 can name 20 as its parent while 20 still names 10. The present recursion would then query back and forth without end. The new walk keeps a set of visited ids, so starting from 10 it yields 20 and then 10. A process that names itself as its parent is left out of the dictionary altogether, which covers Unix too; there orphans are handed to a new parent, so I do not expect longer loops and add no set for them.

Failure behaves a little differently. Today a ManagementException at a deeper level costs only that level, and the caller receives a partial list without the failing id. With one query there is only one place to fail, and the walk starts after the whole table has been read, so the result is empty, which is what a failure on the very first query gives today. The message on the console keeps its text. I prefer this to walking a half-read table, which would quietly miss branches.

A snapshot also fixes the moment in time. A child started after the table is read is not seen, where the repeated lookups might have caught it if it appeared under a process not yet visited. That was never dependable, and a shorter discovery narrows the window. The public signatures stay as they are: I know callers take the dictionary from GetChildProcesses(parent.Id) and pass it on to KillProcessTree, and that keeps working. The indent argument no longer does anything, so its description has to say so.

A test should start a parent with a child and a grandchild, and check that both ids are returned, that the grandchild comes before the child and that the parent itself is absent from GetChildProcesses. On Windows, GetProcessAndChildren should end with the requested pid, and an id without children should give an array holding just that id. On Unix, asking for the current process's children should not list ps. It still has to be checked that ps is installed wherever pgrep was relied on, especially on very small system images.

@@ -237,51 +237,73 @@
 			return SystemProcesses;
 		}
 
-		private static Dictionary<int, string> GetChildProcessesUnix(int parentProcessId, List<string> noKillProcessNames)
-		{
-			Dictionary<int, string> processInfoList = new Dictionary<int, string>();
-
-			List<string> childProcStrings = new List<string>();
+		private static void AddChildId(Dictionary<int, List<int>> childIdsByParent, int parentId, int childId)
+		{
+			// A process recorded as its own parent would make the tree walk endless.
+			if (parentId == childId) return;
+
+			List<int> childIds;
+			if (!childIdsByParent.TryGetValue(parentId, out childIds))
+			{
+				childIds = new List<int>();
+				childIdsByParent.Add(parentId, childIds);
+			}
+			childIds.Add(childId);
+		}
+
+		/// <summary>
+		/// Reads the whole process table once and groups the process ids by parent process id.
+		/// </summary>
+		private static Dictionary<int, List<int>> GetChildIdsByParentUnix()
+		{
+			Dictionary<int, List<int>> childIdsByParent = new Dictionary<int, List<int>>();
 			using (Process CmdProcessWrapper = new Process())
 			{
-				CmdProcessWrapper.StartInfo.FileName = "pgrep";
-				// pgrep -l prints one "pid name" line for each direct child of the given pid;
-				// deeper descendants come from the recursion below.
-				CmdProcessWrapper.StartInfo.Arguments = string.Format("-l -P {0}", parentProcessId);
+				CmdProcessWrapper.StartInfo.FileName = "ps";
+				// Prints one "pid ppid" line, without a header, for every process on the system.
+				CmdProcessWrapper.StartInfo.Arguments = "-A -o pid= -o ppid=";
 				CmdProcessWrapper.StartInfo.UseShellExecute = false;
 				CmdProcessWrapper.StartInfo.RedirectStandardOutput = true;
 				CmdProcessWrapper.Start();
-				// Waiting for exit before reading redirected output can block if pgrep fills the
-				// pipe buffer; only large child lists are at risk.
+				// The output is read to its end before waiting for exit, because a full process
+				// list can fill the pipe buffer and block ps.
+				string line;
+				while ((line = CmdProcessWrapper.StandardOutput.ReadLine()) != null)
+				{
+					string[] elements = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (elements.Length < 2) continue;
+
+					// Convert.ToInt32 throws FormatException on a non-numeric field, and nothing
+					// here catches it.
+					AddChildId(childIdsByParent, Convert.ToInt32(elements[1]), Convert.ToInt32(elements[0]));
+				}
 				CmdProcessWrapper.WaitForExit();
-				string line;
-				while (!CmdProcessWrapper.StandardOutput.EndOfStream)
-				{
-					line = CmdProcessWrapper.StandardOutput.ReadLine();
-					if( !string.IsNullOrEmpty(line.Trim()) )
-						childProcStrings.Add(line.Trim());
-				}
 				CmdProcessWrapper.Close();
 				CmdProcessWrapper.Dispose();
 			}
 
+			return childIdsByParent;
+		}
+
+		private static Dictionary<int, string> GetChildProcessesUnix(int parentProcessId, List<string> noKillProcessNames, Dictionary<int, List<int>> childIdsByParent)
+		{
+			Dictionary<int, string> processInfoList = new Dictionary<int, string>();
+
+			List<int> childIds;
+			if (!childIdsByParent.TryGetValue(parentProcessId, out childIds))
+				return processInfoList;
+
 			List<int> recursiveCheck = new List<int>();
-			foreach (string procStr in childProcStrings)
-			{
-				string[] elements = procStr.Split();
-				if (elements.Length < 2) continue;
-
-				// Convert.ToInt32 throws FormatException on a non-numeric first field, and nothing
-				// here catches it.
-				int procId = Convert.ToInt32(elements[0]);
-				string procName = Path.GetFileNameWithoutExtension(elements[1]);
+			foreach (int procId in childIds)
+			{
+				string procName;
 				Process proc = null;
 				try
 				{
 					proc = Process.GetProcessById(procId);
-					// The name from pgrep is replaced with the .NET ProcessName, so
-					// noKillProcessNames must hold names in that form. A child that has already
-					// exited is dropped by the continue.
+					// The name is the .NET ProcessName, so noKillProcessNames must hold names in
+					// that form. A child that has already exited, such as the ps process itself,
+					// is dropped by the continue.
 					procName = proc.ProcessName;
 				}
 				catch { continue; }
@@ -301,7 +323,7 @@
 					// Descendants are added before their parent, so the dictionary holds
 					// grandchildren ahead of children. An excluded name also stops the walk below
 					// it.
-					Dictionary<int, string> childProcesses = GetChildProcessesUnix(procId, noKillProcessNames);
+					Dictionary<int, string> childProcesses = GetChildProcessesUnix(procId, noKillProcessNames, childIdsByParent);
 					foreach (KeyValuePair<int, string> item in childProcesses)
 						if (!processInfoList.ContainsKey(item.Key))
 							processInfoList.Add(item.Key, item.Value);
@@ -324,10 +346,10 @@
 		public static Dictionary<int, string> GetChildProcesses(int parentProcessId, List<string> noKillProcessNames = null)
 		{
 			if (noKillProcessNames == null) noKillProcessNames = new List<string>();
-			// Unix walks the tree through pgrep; Windows queries WMI. Both leave out
-			// parentProcessId itself.
+			// Both read the process table once, Unix through ps and Windows through WMI, and
+			// walk the tree in memory. Both leave out parentProcessId itself.
 			if (SystemOps.IsUnix())
-				return GetChildProcessesUnix(parentProcessId, noKillProcessNames);
+				return GetChildProcessesUnix(parentProcessId, noKillProcessNames, GetChildIdsByParentUnix());
 			return GetChildProcessesWindows(parentProcessId, noKillProcessNames);
 		}
 
@@ -373,37 +395,59 @@
 		/// <param name="pid">Process ID for the process you wish to obatin a list of all known child processes for.</param>
 		/// <returns>Returns an int[] list of all child processes for this process, including the ID provided.</returns>
 		public static int[] GetProcessAndChildren(int pid) { return GetProcessAndChildren(pid, ""); }
+
+		private static void AddProcessAndChildren(int pid, Dictionary<int, List<int>> childIdsByParent, HashSet<int> visited, List<int> result)
+		{
+			// Windows reuses process ids, so recorded parent ids can form a loop; visiting each
+			// id only once ends the walk in that case.
+			if (!visited.Add(pid)) return;
+
+			List<int> childIds;
+			if (childIdsByParent.TryGetValue(pid, out childIds))
+			{
+				foreach (int childId in childIds)
+					AddProcessAndChildren(childId, childIdsByParent, visited, result);
+			}
+			// Added after its children, so the root ends up as the last element.
+			result.Add(pid);
+		}
+
 		/// <summary>
 		/// Returns the process ID and all of its children processes in an int[] array.
 		/// </summary>
 		/// <param name="pid">Process ID for the process you wish to obatin a list of all known child processes for.</param>
-		/// <param name="indent">Used Internally, do not provide a value</param>
+		/// <param name="indent">Has no effect; kept so that existing callers still compile</param>
 		/// <returns>Returns an int[] list of all child processes for this process, including the ID provided.</returns>
 		public static int[] GetProcessAndChildren(int pid, string indent)
 		{
 			List<int> children = new List<int>();
 			try
 			{
-				// *** Obtain init list of child processes (which may be a subset of all child procs) ***
-				string cmd = string.Format("Select * From Win32_Process Where ParentProcessID={0}", pid);
+				// *** One query reads the ids of all processes, the tree is then walked in memory ***
+				Dictionary<int, List<int>> childIdsByParent = new Dictionary<int, List<int>>();
+				string cmd = "Select ProcessId, ParentProcessId From Win32_Process";
 				using (ManagementObjectSearcher mosChildSearcher = new ManagementObjectSearcher(cmd))
 				{
 					using (ManagementObjectCollection moc = mosChildSearcher.Get())
 					{
-						// indent is only passed down and never printed; it tracks depth for
-						// debugging.
-						indent += "\t";
 						foreach (ManagementObject mo in moc)
-							children.AddRange(GetProcessAndChildren(Convert.ToInt32(mo["ProcessID"]), indent));
+						{
+							using (mo)
+							{
+								// No int pid can match a parent id above Int32.MaxValue.
+								uint parentId = Convert.ToUInt32(mo["ParentProcessId"]);
+								if (parentId <= Int32.MaxValue)
+									AddChildId(childIdsByParent, (int)parentId, Convert.ToInt32(mo["ProcessId"]));
+							}
+						}
 					}
 				}
-				// Previous call got the subset of procs, now add pid as the last element.
-				children.Add(pid);
+				AddProcessAndChildren(pid, childIdsByParent, new HashSet<int>(), children);
 			}
 			catch (ManagementException e)
 			{
-				// On a WMI failure, this level returns whatever was collected before the failure,
-				// without its own pid.
+				// On a WMI failure the result is empty, since the walk only starts once the whole
+				// process table has been read.
 				Console.WriteLine("$$$$$$$ ERROR $$$$$$$ GetProcessAndChildren({0}): {1}", pid, e.Message);
 			}
 			return children.ToArray();
